When the service answers a set request with a JSON null for a channel's errorMessages, the set is treated as broken even though that channel has no error, and any errors already gathered from the same reply are lost. A null or absent error list should mean "no error text", and an invalid channel number should still be reported. Callers need to trust the outcome of a set.

Every set mutation asks for errorMessages on each channel, and SendGpioMessage walks those channel responses to collect error texts. The lookup uses a null-conditional call, which reads as though a missing list were handled. It is handled only when the property is absent from the object. When the property is there with a JSON null, Json.NET returns a JValue of type Null, which is not a C# null, so Values<string>() does run on it, and on a JValue that method throws InvalidOperationException. A nullable list is an ordinary way for a GraphQL service to say there is nothing to report, so the reply most likely to mean success is the one that breaks the loop.

The exception leaves the loop before the result is built from the gathered errors. The surrounding error handling probably turns it into a generic failure, so a caller hears that a set failed when the service accepted it, and texts already collected from earlier channels never reach the message. The invalid-channel check has the opposite gap: it reads HasValues straight from errorMessages, which is fine for a JSON null but dereferences a C# null when the property is absent and the channel is flagged invalid.

Take a response for dev1, channel 2, with errorMessages null and invalidChannelNumber false. Today Values<string>() throws on it; afterwards it contributes no text, and the set succeeds if nothing else went wrong. Take channel 99 on dev1 with errorMessages null and invalidChannelNumber true. Today that throws as well; afterwards it yields "Invalid channel 99 on dev1", the text the loop already means to give when the service sends none of its own.

I want both questions, which texts there are and whether the fallback is needed, answered from one reading of the list, so they cannot disagree about what an empty list is. That suits a small static helper returning the errors of one channel response, with the loop only adding them up. Casting to JArray and treating everything else as empty would be shorter, but it would also swallow a reply where errorMessages is a bare string, turning a reported fault into a success. So only absent and JSON null count as no text; any other non-list shape still throws as it does now. Dropping errorMessages from the mutation is no option either, since it carries the service's own explanation.

Lists that do hold texts behave as before: each text is added in order, and the invalid-channel message stays out when the service sent its own. An empty list with the invalid flag still gives the fallback. Tests should pin down a null list on a valid channel, a null list and an absent list on an invalid one, and a reply where one channel has a real error text and the next has null, checking that the first text survives in the message.

@@ -212,6 +212,28 @@
             "}]){ deviceId responses{ deviceId errorMessages channel value invalidChannelNumber}}}";
 
         /// <summary>
+        /// The errors of one channel response: the service's own texts, or a message about the
+        /// channel number when it is invalid and the service sent no text. Empty when the channel
+        /// was set.
+        /// </summary>
+        private static List<string> ChannelErrors(JToken channelResponse)
+        {
+            var messages = channelResponse["errorMessages"];
+            // A JSON null arrives as a JValue of type Null, not as a C# null, and Values throws on
+            // it; both mean that the service has no error text for this channel.
+            var errors = messages == null || messages.Type == JTokenType.Null
+                ? new List<string>()
+                : messages.Values<string>().ToList();
+
+            // An invalid channel adds its own message only when the service sent no error text for
+            // it, so the fault is not reported twice.
+            if (errors.Count == 0 && (bool?)channelResponse["invalidChannelNumber"] == true)
+                errors.Add($"Invalid channel {channelResponse["channel"]} on {channelResponse["deviceId"]}");
+
+            return errors;
+        }
+
+        /// <summary>
         /// Sends one set mutation. It succeeds when the service reports no error and no per-channel
         /// error message or invalid channel number.
         /// </summary>
@@ -233,11 +255,7 @@
 
                 foreach (var channelResponse in results?.SelectMany(r => r["responses"]) ?? Enumerable.Empty<JToken>())
                 {
-                    errors.AddRange(channelResponse["errorMessages"]?.Values<string>() ?? Enumerable.Empty<string>());
-                    // An invalid channel adds its own message only when the service sent no error
-                    // text for it, so the fault is not reported twice.
-                    if ((bool?)channelResponse["invalidChannelNumber"] == true && !channelResponse["errorMessages"].HasValues)
-                        errors.Add($"Invalid channel {channelResponse["channel"]} on {channelResponse["deviceId"]}");
+                    errors.AddRange(ChannelErrors(channelResponse));
                 }
 
                 // Succeeds only when no error was gathered; the messages are joined one per line,
